The shop's currency tests prove very little beyond one happy path. The coins-for-gems tile is tried only at 54 and 60 gems, so nothing shows what happens at exactly its price of 55, or when it is tapped again with gems left over. The scroll check knows a single view size, content width and pair of tile positions, and chest details are only seen closing when the shop opens at gems. Please cover balances on both sides of the price, repeated taps, several layouts, and opening at coins first. Every existing check must stay.

Two tests carry the shop's currency side, and each looks at one narrow situation. The exchange test leaves the player with 54 gems, taps, sees a refusal, adds 6 and taps again. The panel test places the coins tile at 600 and the gems tile at 1000 in a 1200-wide content inside a 400-wide view, and reads where the scroll ends up. Both are sound as far as they go, but they leave the interesting edges open.

The price on the tile is 55, and the balances tried are 54 and 60. A handler that demanded strictly more than 55 gems would refuse 54 and accept 60, so it would pass today while turning away a player who has exactly the price. That is the boundary most worth pinning, and it is a value the present numbers step over.

Only one successful exchange is ever made. If the tile paid out once and then ignored further taps, or charged a second tap without paying coins, nothing would notice. I want several taps in a row, with gems and coins compared after each one instead of only at the end, so that a wrong intermediate step cannot be hidden by a later one.

There is also a quiet hole in the coins comparison. It expects the starting coins plus the item's CoinsAmount. Were that amount zero, the comparison would hold whether or not any coins were paid. Asserting that the item is worth something, right after the price label is checked, closes this for every test that uses the tile.

For the new balances I settle on three taps per case. With 55 gems the first tap should leave 0 and pay once, and the next two should change nothing. With 109 the first tap leaves 54 and the second is refused, one gem short. With 110 two taps are paid and 0 remains, and with 165 all three are paid. Under the present values only a move from 54 to a refusal and from 60 to 5 is ever seen.

Accepting a balance equal to the price is the natural reading of having enough gems, and the existing test name says just that. The handler's own comparison still has to be checked; if the case at 55 fails, that is probably a real fault in the tile, and the expectation should not be bent to suit it. I let two frames run between taps so that anything the tile does in its update has a chance to settle before the next tap.

On the panel side, the expected position is the tile's x less half the view, divided by the content width less the view width. For the gems tile that is (1000 - 200) / 800 = 1, and for coins it is (600 - 200) / 800 = 0.5. One pair of sizes cannot tell this formula apart from one that has 200 or 800 baked into it, so the layout has to vary, and not only the tile positions.

I therefore vary the view and content widths as well. A 600-wide view over 1400 keeps the range at 800 but moves the half view to 300, so a tile at 500 should land at 0.25; a fixed half view of 200 would give 0.375. A 300-wide view over 1300 makes the range 1000, so a tile at 250 should land at 0.1. A 2400-wide content stretches the range to 2000. One layout also puts gems to the left of coins, so that the order of the tiles is not taken for granted.

I keep every tile between the half view and the content width less the half view. In the 400 by 1200 layout that means x from 200 to 1000, which gives 0 and 1 at the two ends. A tile nearer the edge would ask for a position outside that range, and whether the scroll handler limits it is a separate decision that these tests should not invent.

The existing panel test opens at gems first and coins second, and looks at the chest details only for the first of those. So closing them when the shop opens at coins has no check at all. A separate run that starts with coins covers it, and it has to be a fresh panel, because by the time coins are opened in the present test the details are already closed.

For that coins-first run I avoid the tile position of 600. Its target is 0.5, and a content centred in its view probably starts out at 0.5 too, so a scroll that never moved could look correct. Placing the tile at 400 gives 0.25, a target that needs actual movement. Opening at coins a second time should then stay at 0.25, and in the older test going back to gems should return to 1.

The setup for both handlers is long, especially the panel, whose fields are filled while it is inactive. Copying it into every new case would make the tests harder to trust than the code they check. I let the setup that is already there become a shared start for each handler, with the panel's widths and tile positions as parameters, and have the existing tests call it with their present values of 400, 1200, 600 and 1000.

An alternative is to lengthen the two existing tests with more steps. I prefer separate cases with their inputs in plain sight: a failure then names the balance or layout that broke, and each case starts from its own profile, so gems and scroll position do not leak from one to the next. The expected positions stay as written numbers instead of being computed by a helper, since repeating the formula in the test could repeat a mistake in it.

The older checks all survive: the refusal at 54, the 5 gems left from 60, the coins gained, the details closing at once, and the positions 1 and 0.5. Setting a gem balance now also confirms that the balance really is what was asked for, which makes a failure in the later comparisons easier to read. The opening comment speaks of a single layout test, so it has to describe the wider coverage, and so does the summary on the tile helper.

@@ -4,8 +4,9 @@
  * checking what GameData keeps. StartShop points the purchaser at the wel_off_3 product, so each
  * purchase test buys that product. Outcomes are read through the purchaser's failure event and the
  * manager's PurchaseCompleted event, with gems, coins and paying status compared before and after.
- * The layout test builds a scroll view by hand and checks the normalized position the shop scrolls
- * to for each currency.
+ * The coins tile is tapped at gem balances on both sides of its price. The layout tests build
+ * scroll views of several sizes by hand and check the normalized position the shop scrolls to for
+ * each currency.
  */
 using System;
 using UnityEngine;
@@ -144,8 +145,10 @@
         Assert.Equal(errors, EngineLoop.ExceptionCount);
     }
 
-    [Fact]
-    public void CoinsForGemsExchangesOnlyWhenThereAreEnoughGems()
+    /// <summary>
+    /// Starts a new profile with the small coins tile on its own, priced at 55 gems.
+    /// </summary>
+    static ShopCoinsForGemsTileHandler StartCoinsTile()
     {
         GameRun.Start(GameRun.NewProfileFolder());
         var tile = new GameObject("CoinsTile", typeof(ShopCoinsForGemsTileHandler)).GetComponent<ShopCoinsForGemsTileHandler>();
@@ -154,11 +157,28 @@
         tile.GemsText = new GameObject("Gems", typeof(UnityEngine.UI.Text)).GetComponent<UnityEngine.UI.Text>();
         EngineLoop.RunFrames(2);
         Assert.Equal("55", tile.GemsText.text);
-
-        // Spending the whole balance first leaves exactly 54 gems after the add, whatever the
-        // profile started with.
+        // With an item worth no coins, the coins comparisons would pass whether or not the
+        // exchange paid anything.
+        Assert.True(tile.ShopItem.CoinsAmount > 0);
+        return tile;
+    }
+
+    /// <summary>
+    /// Leaves the player with exactly this many gems. The whole balance is spent first, so it does
+    /// not matter what the profile started with.
+    /// </summary>
+    static void SetGems(int gems)
+    {
         GameData.Instance.spendGems(GameData.Instance.getGems());
-        GameData.Instance.addGems(54, "Test");
+        GameData.Instance.addGems(gems, "Test");
+        Assert.Equal(gems, GameData.Instance.getGems());
+    }
+
+    [Fact]
+    public void CoinsForGemsExchangesOnlyWhenThereAreEnoughGems()
+    {
+        var tile = StartCoinsTile();
+        SetGems(54);
         int coins = GameData.Instance.getCoins();
         // With 54 gems the exchange is refused. After adding 6 the balance is 60, and paying the
         // tile's 55 leaves 5.
@@ -172,8 +192,43 @@
         Assert.Equal(coins + tile.ShopItem.CoinsAmount, GameData.Instance.getCoins());
     }
 
-    [Fact]
-    public void OpeningTheShopAtGemsClosesChestDetailsAndScrollsToTheGemsTile()
+    // Each row is the starting gems, the gems left after three taps, and how many taps are paid.
+    [Theory]
+    [InlineData(1, 1, 0)]
+    [InlineData(54, 54, 0)]
+    [InlineData(55, 0, 1)]
+    [InlineData(56, 1, 1)]
+    [InlineData(109, 54, 1)]
+    [InlineData(110, 0, 2)]
+    [InlineData(165, 0, 3)]
+    public void EachTapOnTheCoinsTileExchangesOnlyWhileTheGemsCoverThePrice(int gems, int gemsLeft, int exchanges)
+    {
+        var tile = StartCoinsTile();
+        SetGems(gems);
+        int coins = GameData.Instance.getCoins();
+
+        for (int tap = 1; tap <= 3; tap++)
+        {
+            tile.ExchangeCurrency();
+            EngineLoop.RunFrames(2);
+            // Both currencies are compared after every tap, so a tap that takes gems without
+            // paying coins, or the other way round, fails at once.
+            int paid = Math.Min(tap, exchanges);
+            Assert.Equal(gems - 55 * paid, GameData.Instance.getGems());
+            Assert.Equal(coins + paid * tile.ShopItem.CoinsAmount, GameData.Instance.getCoins());
+        }
+
+        Assert.Equal(gemsLeft, GameData.Instance.getGems());
+        // The price on the tile does not move with the balance.
+        Assert.Equal("55", tile.GemsText.text);
+    }
+
+    /// <summary>
+    /// Starts a new profile with the shop panel over a scroll view of the given widths, the two
+    /// currency tiles at the given x, and the chest details open.
+    /// </summary>
+    static (ShopPanelHandler panel, ScrollRect scroll, GameObject details) StartShopPanel(
+        float viewWidth, float contentWidth, float coinsX, float gemsX)
     {
         GameRun.Start(GameRun.NewProfileFolder());
         ShopPanelHandler panel = null;
@@ -189,17 +244,16 @@
             go.SetActive(false);
             panel = go.AddComponent<ShopPanelHandler>();
             var view = new GameObject("Scroll", typeof(RectTransform), typeof(ScrollRect));
-            view.GetComponent<RectTransform>().sizeDelta = new Vector2(400, 300);
+            view.GetComponent<RectTransform>().sizeDelta = new Vector2(viewWidth, 300);
             scroll = view.GetComponent<ScrollRect>();
             scroll.content = new GameObject("Content", typeof(RectTransform)).GetComponent<RectTransform>();
             scroll.content.SetParent(view.transform, false);
-            // The content is 1200 wide inside a 400-wide view, so the scrollable range is 800.
-            scroll.content.sizeDelta = new Vector2(1200, 300);
+            // The scrollable range is the content width less the view width.
+            scroll.content.sizeDelta = new Vector2(contentWidth, 300);
             panel.scrollHandler = view.AddComponent<ScrollToObjectHandler>();
-            // The tiles sit at x 600 and 1000 in the content. These are the positions the shop
-            // centres for coins and gems.
-            panel.coinsTile = Tile(scroll.content, "CoinsTile", 600);
-            panel.hcTile = Tile(scroll.content, "GemsTile", 1000);
+            // These are the positions in the content that the shop centres for coins and gems.
+            panel.coinsTile = Tile(scroll.content, "CoinsTile", coinsX);
+            panel.hcTile = Tile(scroll.content, "GemsTile", gemsX);
             details = new GameObject("ChestDetails");
             details.SetActive(false);
             var chestDetails = details.AddComponent<ChestDetailsPanelHandler>();
@@ -216,6 +270,14 @@
         panel.gameObject.SetActive(true);
         details.SetActive(true);
         EngineLoop.RunFrames(2);
+        return (panel, scroll, details);
+    }
+
+    [Fact]
+    public void OpeningTheShopAtGemsClosesChestDetailsAndScrollsToTheGemsTile()
+    {
+        // A 1200-wide content inside a 400-wide view, so the scrollable range is 800.
+        var (panel, scroll, details) = StartShopPanel(400f, 1200f, 600f, 1000f);
         Assert.True(panel.interstitialDisablingInfo.activeSelf); // not a paying player
         Assert.True(details.activeSelf);
 
@@ -229,10 +291,58 @@
         EngineLoop.RunFrames(30);
         // The coins tile at 600 gives (600 - 200) / 800 = 0.5.
         Assert.Equal(0.5f, scroll.horizontalNormalizedPosition, 2);
-    }
-
-    /// <summary>
-    /// Places a tile under the content at a given x, the position the scroll test centres on.
+
+        // Going back to gems scrolls there again, as on the first opening.
+        panel.OpenShop(GameCurrency.GEMS);
+        EngineLoop.RunFrames(30);
+        Assert.Equal(1f, scroll.horizontalNormalizedPosition, 2);
+    }
+
+    [Fact]
+    public void OpeningTheShopAtCoinsFirstClosesChestDetailsAndScrollsToTheCoinsTile()
+    {
+        // The coins tile is at 400 here, away from the middle of the content, so a scroll that
+        // never moved from a centred start cannot pass.
+        var (panel, scroll, details) = StartShopPanel(400f, 1200f, 400f, 1000f);
+        Assert.True(details.activeSelf);
+
+        panel.OpenShop(GameCurrency.COINS);
+        Assert.False(details.activeSelf);
+        EngineLoop.RunFrames(30);
+        Assert.Equal(0.25f, scroll.horizontalNormalizedPosition, 2); // (400 - 200) / 800
+
+        // Opening at the same currency again stays on its tile.
+        panel.OpenShop(GameCurrency.COINS);
+        EngineLoop.RunFrames(30);
+        Assert.Equal(0.25f, scroll.horizontalNormalizedPosition, 2);
+    }
+
+    // Each row is the view width, the content width, the x of the coins and gems tiles, and the
+    // position expected for each: (x - view / 2) / (content - view). The tiles stay where the view
+    // can centre them, so every expected position is between 0 and 1.
+    [Theory]
+    [InlineData(400f, 1200f, 200f, 1000f, 0f, 1f)]
+    [InlineData(400f, 1200f, 400f, 800f, 0.25f, 0.75f)]
+    [InlineData(400f, 1200f, 800f, 400f, 0.75f, 0.25f)] // gems to the left of coins
+    [InlineData(600f, 1400f, 500f, 900f, 0.25f, 0.75f)] // same range, wider view
+    [InlineData(300f, 1300f, 250f, 650f, 0.1f, 0.5f)]
+    [InlineData(400f, 2400f, 700f, 1700f, 0.25f, 0.75f)] // same view, longer content
+    public void EachCurrencyScrollsToItsOwnTileInEveryLayout(
+        float viewWidth, float contentWidth, float coinsX, float gemsX, float coinsPosition, float gemsPosition)
+    {
+        var (panel, scroll, _) = StartShopPanel(viewWidth, contentWidth, coinsX, gemsX);
+
+        panel.OpenShop(GameCurrency.GEMS);
+        EngineLoop.RunFrames(30);
+        Assert.Equal(gemsPosition, scroll.horizontalNormalizedPosition, 2);
+
+        panel.OpenShop(GameCurrency.COINS);
+        EngineLoop.RunFrames(30);
+        Assert.Equal(coinsPosition, scroll.horizontalNormalizedPosition, 2);
+    }
+
+    /// <summary>
+    /// Places a tile under the content at a given x, the position the scroll tests centre on.
     /// </summary>
     static RectTransform Tile(RectTransform content, string name, float x)
     {
